Newer imaging settings are awkward to use. Image stabilization, IR cut filter auto adjustment, tone compensation, defogging and noise reduction sit one, two or three Extension links below the top-level settings object. To send tone compensation, a caller must create three nested objects in the right order, and reading it back takes a null check at every level. Callers should be able to read and set these five settings directly on the settings object. Missing links should be built only when a value is actually set, so plain reads never add empty Extension elements to requests.

The top-level settings class models tt:ImagingSettings20 for XmlSerializer. Its last member, Extension, is the first link of a chain. ImagingSettingsExtension20 holds ImageStabilization and its own Extension. That is an ImagingSettingsExtension202, which holds the IrCutFilterAutoAdjustment array and a further Extension. That one is an ImagingSettingsExtension203, which holds ToneCompensation, Defogging and NoiseReduction. The doc comment on ImagingSettings20.Extension admits the cost outright: to send ToneCompensation, a caller must create this object, then ImagingSettingsExtension202 in its Extension, then ImagingSettingsExtension203 in that one's Extension.

Reading is no better. After a response is deserialized, any link may be null, because a device that does not support tone compensation simply leaves the element out. Getting Defogging means checking Extension, then Extension.Extension, then Extension.Extension.Extension before touching the value. Every caller has to write that walk again, and a missed check becomes a NullReferenceException against some devices but not others. The program's conversion code already sets up this chain by hand, with assignments such as creating a new ImagingSettingsExtension20 on the settings object, so the awkwardness is real and keeps repeating.

What I want is five shortcut properties on ImagingSettings20: ImageStabilization, IrCutFilterAutoAdjustment, ToneCompensation, Defogging and NoiseReduction. Each getter walks the chain and returns null as soon as a link is missing. Each setter builds whatever links are missing, but only when the value being set is non-null. Setting null on an absent chain does nothing, and setting null on a present chain clears only the leaf.

The properties must be [XmlIgnore]. Otherwise XmlSerializer would try to write them as extra top-level elements, and it would also insist on an Order value, since every serialized member of this class has one. With [XmlIgnore] the wire format stays exactly as it is: the same eleven ordered elements, with the settings still nested under Extension. No device ever sees a difference.

I name each shortcut after the member it reaches and give it the same type, for example a property ToneCompensation of type ToneCompensation. ImagingSettingsExtension20 already declares a property ImageStabilization of type ImageStabilization, and C# resolves that fine. The array shortcut IrCutFilterAutoAdjustment, of type IrCutFilterAutoAdjustment[], follows the declaration already used in ImagingSettingsExtension202. A caller who knows the element names from the schema finds the shortcut under the same name.

For the walk itself, I give each intermediate link class an internal GetExtension(bool create). It returns its Extension and creates it first when it is null and create is true. ImagingSettingsExtension20 creates an ImagingSettingsExtension202, and ImagingSettingsExtension202 creates an ImagingSettingsExtension203. ImagingSettings20 gets a private GetExtension with the same contract for its own first link, plus GetExtension202 and GetExtension203 that chain these calls and stop with null when a link is missing and create is false. Each class then builds only its own next link, and no method news up objects two levels down. The methods are internal or private, so they add nothing to the public surface, and XmlSerializer ignores methods.

I considered two other approaches. One is to have the constructor of ImagingSettings20 build the whole chain up front. That would make every outgoing request carry an Extension element with two nested empty Extension elements, even when the caller only changes Brightness. Some devices may reject content they do not expect, and it would also break the rule that a null member stays off the wire. The other is to put static helpers in the converter code elsewhere in the program. That would leave the knowledge of the chain's shape outside the types that define it, and every other caller would still have to repeat the walk. Shortcuts on the type itself keep that knowledge in one place.

Take one example with the current lines. A new ImagingSettings20 has Extension null. The caller wants tone compensation on, so it must write Extension = new ImagingSettingsExtension20 { Extension = new ImagingSettingsExtension202 { Extension = new ImagingSettingsExtension203 { ToneCompensation = ... } } }. With the new lines, the caller writes settings.ToneCompensation = new ToneCompensation { Mode = "ON" }. The setter calls GetExtension203(true), which creates Extension, then Extension.Extension, then Extension.Extension.Extension, and assigns the leaf. The serialized XML is the same nested structure the caller would have built by hand, with a Mode element holding ON inside ToneCompensation. No Level element is written, because LevelSpecified is still false.

A second example covers a read from a device that sends no extension. Today, settings.Extension.Extension.Extension.Defogging throws because Extension is null. With the new lines, settings.Defogging returns null, and because the getter passes false, Extension is still null afterwards. Reading must never mutate, or an object that is read and then sent back to SetImagingSettings would gain empty Extension elements it never had.

Null and empty values need care. Setting NoiseReduction = null on a fresh object passes false and finds no link, so nothing is created. Setting it to null when the full chain exists clears the leaf but leaves the links in place. Such an object then writes an empty innermost Extension element. This is valid, since every child of these link types is optional and the classes write only non-null members. A caller who wants the whole subtree gone still sets Extension to null, and the new comment on Extension says so. An empty IrCutFilterAutoAdjustment array counts as non-null, so it builds the first two links. It writes no IrCutFilterAutoAdjustment elements, because no wrapper is used, but the two Extension elements it builds are still written. I keep the simple rule that any non-null value builds the links, because it is easy to predict.

Partial chains work as well. If a device returned Extension with ImageStabilization but no deeper link, reading ToneCompensation gives null. Setting it then reuses the existing Extension, so the stabilization data survives, and adds only the two missing links. Because GetExtension returns the existing object whenever there is one, nothing already present is ever replaced.

Existing callers keep working. Assigning Extension directly still works, the public properties keep their names and types, and the conversion code that reads BrightnessSpecified, CbGain and similar members is untouched. The options side, ImagingOptions20, has the same chain shape. The program's conversion code also fills options objects, though, such as setting BoundaryOffsetSpecified on an IrCutFilterAutoAdjustmentOptions, and the gap I address here is on the settings side. I leave the options classes alone, and the comment there that calls the chains alike stays true.

Two comments have to change. The doc comment on ImagingSettings20.Extension says a caller must create the three objects by hand, which is no longer true. It now points to the shortcuts and notes that a null Extension drops everything below it. The file header explains how the types map and how Specified flags behave, and it gains a sentence saying that ImagingSettings20 offers shortcuts that build missing links only when a value is set.

A test should pin down five things. Serializing a fresh ImagingSettings20 writes no Extension element. Reading every shortcut on a fresh object returns null and leaves Extension null. Setting ToneCompensation produces exactly three nested Extension elements, with ToneCompensation inside the innermost one. Setting ToneCompensation on an object that already has ImageStabilization keeps the stabilization element. Setting null on a fresh object still serializes without Extension.

@@ -3,8 +3,10 @@
  * messages. The settings classes carry the values a client reads from or sends to a video source.
  * The options classes mirror them, giving a FloatRange bound for each number and an array of
  * allowed values for each mode. Newer settings sit at the end of nested Extension chains, which
- * end in a raw XmlElement. A value-type member that has a matching Specified flag is only written
- * when that flag is true, and reading sets the flag when the element is present.
+ * end in a raw XmlElement. ImagingSettings20 offers shortcut properties for the settings in its
+ * chain, which build the missing links only when a value is set. A value-type member that has a
+ * matching Specified flag is only written when that flag is true, and reading sets the flag when
+ * the element is present.
  */
 namespace JALNOBEX.Onvif.Contract.Types
 {
@@ -83,12 +85,144 @@
         public WhiteBalance20 WhiteBalance { get; set; }
 
         /// <summary>
-        /// This is the first link of the extension chain. To send ToneCompensation, a caller must
-        /// create this object, then ImagingSettingsExtension202 in its Extension, then
-        /// ImagingSettingsExtension203 in that one's Extension.
+        /// This is the first link of the extension chain. The shortcut properties below read and
+        /// write the settings held along it, so a caller need not build ImagingSettingsExtension202
+        /// and ImagingSettingsExtension203 by hand. Setting this to null drops them all.
         /// </summary>
         [XmlElement(Order = 10)]
         public ImagingSettingsExtension20 Extension { get; set; }
+
+        /// <summary>
+        /// Shortcut to the ImageStabilization in Extension. Reading gives null when a link is
+        /// missing and never creates one. Setting a non-null value creates the missing links, and
+        /// setting null creates none. The other shortcuts below behave the same way.
+        /// </summary>
+        [XmlIgnore]
+        public ImageStabilization ImageStabilization
+        {
+            get
+            {
+                var link = GetExtension(false);
+                return link != null ? link.ImageStabilization : null;
+            }
+
+            set
+            {
+                var link = GetExtension(value != null);
+                if (link != null)
+                {
+                    link.ImageStabilization = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shortcut to the IrCutFilterAutoAdjustment array in ImagingSettingsExtension202.
+        /// </summary>
+        [XmlIgnore]
+        public IrCutFilterAutoAdjustment[] IrCutFilterAutoAdjustment
+        {
+            get
+            {
+                var link = GetExtension202(false);
+                return link != null ? link.IrCutFilterAutoAdjustment : null;
+            }
+
+            set
+            {
+                var link = GetExtension202(value != null);
+                if (link != null)
+                {
+                    link.IrCutFilterAutoAdjustment = value;
+                }
+            }
+        }
+
+        /// <summary>Shortcut to the ToneCompensation in ImagingSettingsExtension203.</summary>
+        [XmlIgnore]
+        public ToneCompensation ToneCompensation
+        {
+            get
+            {
+                var link = GetExtension203(false);
+                return link != null ? link.ToneCompensation : null;
+            }
+
+            set
+            {
+                var link = GetExtension203(value != null);
+                if (link != null)
+                {
+                    link.ToneCompensation = value;
+                }
+            }
+        }
+
+        /// <summary>Shortcut to the Defogging in ImagingSettingsExtension203.</summary>
+        [XmlIgnore]
+        public Defogging Defogging
+        {
+            get
+            {
+                var link = GetExtension203(false);
+                return link != null ? link.Defogging : null;
+            }
+
+            set
+            {
+                var link = GetExtension203(value != null);
+                if (link != null)
+                {
+                    link.Defogging = value;
+                }
+            }
+        }
+
+        /// <summary>Shortcut to the NoiseReduction in ImagingSettingsExtension203.</summary>
+        [XmlIgnore]
+        public NoiseReduction NoiseReduction
+        {
+            get
+            {
+                var link = GetExtension203(false);
+                return link != null ? link.NoiseReduction : null;
+            }
+
+            set
+            {
+                var link = GetExtension203(value != null);
+                if (link != null)
+                {
+                    link.NoiseReduction = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Walks the chain down to the requested link. Missing links are created only when create
+        /// is true. Otherwise a missing link gives null.
+        /// </summary>
+        private ImagingSettingsExtension20 GetExtension(bool create)
+        {
+            if (Extension == null && create)
+            {
+                Extension = new ImagingSettingsExtension20();
+            }
+
+            return Extension;
+        }
+
+        private ImagingSettingsExtension202 GetExtension202(bool create)
+        {
+            var link = GetExtension(create);
+            return link != null ? link.GetExtension(create) : null;
+        }
+
+        private ImagingSettingsExtension203 GetExtension203(bool create)
+        {
+            var link = GetExtension202(create);
+            return link != null ? link.GetExtension(create) : null;
+        }
     }
 
     /// <summary>
@@ -109,6 +243,19 @@
         /// </summary>
         [XmlElement(Order = 1)]
         public ImagingSettingsExtension202 Extension { get; set; }
+
+        /// <summary>
+        /// Returns Extension, creating it first when it is null and create is true.
+        /// </summary>
+        internal ImagingSettingsExtension202 GetExtension(bool create)
+        {
+            if (Extension == null && create)
+            {
+                Extension = new ImagingSettingsExtension202();
+            }
+
+            return Extension;
+        }
     }
 
     /// <summary>
@@ -130,6 +277,19 @@
         /// </summary>
         [XmlElement(Order = 1)]
         public ImagingSettingsExtension203 Extension { get; set; }
+
+        /// <summary>
+        /// Returns Extension, creating it first when it is null and create is true.
+        /// </summary>
+        internal ImagingSettingsExtension203 GetExtension(bool create)
+        {
+            if (Extension == null && create)
+            {
+                Extension = new ImagingSettingsExtension203();
+            }
+
+            return Extension;
+        }
     }
 
     /// <summary>
